When a sale goes on "Cuenta Corriente", the cashier can choose the number of installments, but the payment dialog never says what each one comes to. The information text is the same sentence for one installment or for twelve, so the cashier has to work the figure out by hand when the client asks.

With more than one installment chosen, the dialog should also show the installment amount, interest included, and keep it current as installments or interest change. If the total does not divide evenly, show the differing last installment. With a single installment the text stays as it is.

Both spinners already call RecalcularTotal on every change, yet the number of installments has no visible effect. When "Cuenta Corriente" is selected, SelectMetodo writes one fixed sentence into lblInfoPago saying the debt will be added to the client, and nothing rewrites it when a spinner moves. The count does matter afterwards: the sales form passes CuotasSeleccionadas to RegistrarMovimiento together with the surcharged total. So the cashier commits the client to a plan whose instalment the dialog never states.

The natural home for the figure is lblInfoPago, since it already describes the chosen method and is made visible in this branch. A separate label would need its own position and its own show and hide handling for one line of text. I build the text in a small private method, TextoCuentaCorriente, which starts from today's sentence and appends a second line only when there is more than one installment. I still have to check on the running form that the label has room for that second line.

The text has to follow the total, so RecalcularTotal is the place to refresh it. It runs from both ValueChanged handlers, and at its end _montoTotal already carries the interest. Hooking only the installments spinner would leave a stale amount after an interest change. The refresh is guarded by MetodoPago, because the other methods have their own messages in the same label and must not get an installment line.

That makes the existing assignment in SelectMetodo a problem. It writes the generic "Verifique transacción externa" text for every method in the branch and then overwrites it for "Cuenta Corriente" with the fixed sentence, which would wipe out the amount as soon as the method is selected. The spinner keeps its value while the dialog is open, so coming back to this method with three installments set must show the amount at once. I therefore write the generic text only for the other methods and let the text from RecalcularTotal stand, which relies on SelectMetodo recalculating before it reaches this branch. The comment there describes the old overwriting and has to change with it.

Rounding needs some care. Dividing and formatting alone would show 333.33 for a total of 1000 in 3, and three of those make 999.99. I first round the total to cents, away from zero at the midpoint, so that it agrees with an amount shown to two decimals. Then I round the installment down to the cent and give the remainder to the last one. Rounding to the nearest cent instead can push the remainder below zero on tiny totals: 0.25 in 48 would give 0.01 each and a last installment of -0.22. Rounding down means the last one is never smaller than the others.

Take a subtotal of 1000 with 5% interest and 3 installments, so a total of 1050. Today the label says only that the debt will be added to the client; with the new text a second line reads "3 cuotas de $ 350.00", with separators according to the culture. With no interest the total is 1000 and the line becomes "3 cuotas: 2 de $ 333.33 y la última de $ 333.34", which adds up exactly. With 1 installment the method returns the present sentence unchanged.

This is display only. I assign nothing to _montoTotal, PorcentajeInteresAplicado or CuotasSeleccionadas, so the caller reads the same values after the dialog closes. How the account service later splits the debt, if it does at all, still has to be checked; should it round differently, the displayed figure ought to follow that rule.

A test should pin the even case and the uneven case, and confirm that one installment leaves the sentence alone. It should also change the interest after the installments and see the amount move, switch to "Tarjeta" and back with the count still set, and check that "Tarjeta" keeps its own message even if a spinner changes meanwhile. Assertions on amounts should format them with N2 rather than fix a decimal separator.

@@ -100,8 +100,9 @@
             _lblInteres.BringToFront();
             _nudInteres.BringToFront();
 
-            // Either spinner recalculates at once, though RecalcularTotal reads _nudInteres only
-            // for "Cuenta Corriente".
+            // Either spinner recalculates at once, though RecalcularTotal uses them only for
+            // "Cuenta Corriente": _nudInteres for the surcharge and _nudCuotas for the
+            // installment amount shown in lblInfoPago.
             _nudCuotas.ValueChanged += (s, e) => RecalcularTotal();
             _nudInteres.ValueChanged += (s, e) => RecalcularTotal();
 
@@ -196,6 +197,13 @@
              {
                  lblTotalTitulo.Text = "TOTAL A PAGAR";
              }
+
+             // The installment amount depends on the total and on both spinners, so it is
+             // refreshed here; the other methods keep their own text.
+             if (MetodoPago == "Cuenta Corriente")
+             {
+                 lblInfoPago.Text = TextoCuentaCorriente();
+             }
         }
 
         /// <summary>
@@ -255,11 +263,10 @@
                 // Card, Debit, Transfer
                 lblInfoPago.Visible = true;
                 // Reached for Tarjeta, Debito, Transferencia and Cuenta Corriente; the last
-                // overwrites this text just below.
-                lblInfoPago.Text = $"Método: {metodo.ToUpper()}. Verifique transacción externa.";
-                if (metodo == "Cuenta Corriente")
+                // keeps the text that RecalcularTotal has already written above.
+                if (metodo != "Cuenta Corriente")
                 {
-                    lblInfoPago.Text = $"Método: CUENTA CORRIENTE. Se agregará la deuda al cliente.";
+                    lblInfoPago.Text = $"Método: {metodo.ToUpper()}. Verifique transacción externa.";
                 }
                 btnConfirmar.Focus();
             }
@@ -267,6 +274,30 @@
 
 
 
+
+        /// <summary>
+        /// Info text for "Cuenta Corriente". With more than one installment it adds a line with
+        /// the amount of each, and names the last one apart when the total does not divide evenly.
+        /// </summary>
+        private string TextoCuentaCorriente()
+        {
+            string texto = "Método: CUENTA CORRIENTE. Se agregará la deuda al cliente.";
+            int cuotas = CuotasSeleccionadas;
+            if (cuotas <= 1) return texto;
+
+            // Rounded to cents first, so the installments add up to the total as displayed.
+            decimal total = Math.Round(_montoTotal, 2, MidpointRounding.AwayFromZero);
+            // Rounded down, so the last installment is never smaller than the others. Example:
+            // 1000 in 3 gives 333.33 twice and 333.34.
+            decimal cuota = Math.Floor(total * 100m / cuotas) / 100m;
+            decimal ultima = total - cuota * (cuotas - 1);
+
+            if (ultima == cuota)
+            {
+                return texto + $"\n{cuotas} cuotas de $ {cuota:N2}";
+            }
+            return texto + $"\n{cuotas} cuotas: {cuotas - 1} de $ {cuota:N2} y la última de $ {ultima:N2}";
+        }
 
         /// <summary>
         /// In fixed-QR mode with POS and user ids set, sends an in-store order and returns on
